A plot color given as a data set with RGB components always comes out fully opaque, and a color taken from a palette has only the opacity the palette gives it. Where plots overlap, one hides the other, and a template has no way to soften it. Let the data set carry an optional integer `alpha` from 0 (invisible) to 255 (opaque) that applies to whichever color is chosen, including the caller's default. Colors meant to be transparent must stay so, a value outside the range should be rejected as a data set error, and templates without `alpha` must render as they do now.

The constructor builds the RGB color with the three-argument `Color.FromArgb(red, green, blue)`, and that overload always sets the alpha to 255. The palette branch of `getColor` hands back the entry exactly as the palette holds it. The last branch hands back `defaultColor` untouched. So on none of these paths can a template say how opaque the plot should be, and whoever wants two overlapping plots to show through each other is stuck with what the palette or the calling code happens to supply.

The opacity is a property of the plot's color as a whole, not of the RGB triple. I could add a fourth component next to `r`, `g` and `b` and use the four-argument `FromArgb`, but then a data set that names a palette would still have no say, and palettes are where several plots most likely share one graph. For that reason I read a separate `alpha` key, independent of how the color itself is given, and apply it at the moment `getColor` has made its choice. The order of choice stays as the header comment describes it.

The value has to be remembered between construction and `getColor`, together with the fact that it may be missing. Zero is a legitimate opacity, so it cannot double as "not given". I keep an int field that starts at -1, a value the range check can never let through from a data set. An `alpha` that exists but holds a null integer counts as not given. A null there says nothing about how opaque the plot should be, and a template that wants an invisible plot can write 0.

Range checking belongs in the constructor. `Color.FromArgb(int, Color)` throws an `ArgumentException` for an alpha outside 0 to 255, but in `getColor` that would come late and without mentioning the template. A `DataSetException` raised while the data set is being read names the bad setting directly. It does mean that a template with `alpha` set to 300, ignored today, fails from now on; the same holds for any existing data set that happens to use that key for something else, which is unlikely but worth checking in stored templates.

Transparent colors need care. `Color.Transparent` is white with alpha 0, so giving it an alpha of 128 would turn "draw nothing" into a milky white veil. The explicit `transparent` branch therefore returns as before, and the helper also leaves `Color.Transparent` alone when it arrives as a palette entry or as the default. `Color.Empty` gets the same treatment, because with an alpha it would become a half-opaque black and its `IsEmpty` would turn false, which a caller may depend on. I don't test for `A == 0` in general: a stored color that has real components but a zero alpha is exactly one that an explicit `alpha` should be able to make visible.

Take a data set with `r` 200, `g` 30, `b` 30 and `alpha` 128. Under the present lines `getColor` returns alpha 255 with 200, 30, 30, and the `alpha` key has no effect. With the new lines it returns alpha 128 with the same components. Take a palette of five entries, index 7 and `alpha` 64: today entry 2 comes back as stored, afterwards entry 2 comes back with its red, green and blue unchanged and its alpha at 64.

The callers, `GraphDataSetUtil` and `GraphManipulator`, both construct a `ColorInfo` from a template value and call `getColor(index, defaultColor)`. Neither signature changes, and without `alpha` the helper returns the very color it was given, so named colors also keep their identity. Whether the drawing code honours a partial alpha everywhere is probably so with GDI+, but still has to be checked for each output format.

Tests should pin down the RGB and palette cases above, a data set holding only `alpha` that fades the caller's default, and the limits: 0 and 255 accepted, -1 and 256 rejected with `DataSetException`. They should also cover a null `alpha`, an explicitly transparent color combined with `alpha` 128 that still yields `Color.Transparent`, and a default of `Color.Transparent` or `Color.Empty` that comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves a plot color from either an integer value or a data set. getColor then picks the result
  * in this order: a non-empty palette wins, then an explicit transparent marker, then a stored
- * color, and finally the caller's default.
+ * color, and finally the caller's default. An optional alpha in the data set then replaces the
+ * opacity of the picked color, unless that color is transparent or empty.
  */
 namespace GaltaVan.LabAssistant.Report.Graph {
 
@@ -12,12 +13,18 @@
 
 	/// <summary>
 	/// Describes a plot color, given either as an integer color value or as a
-	/// data set holding a color, RGB components and/or a palette name.
+	/// data set holding a color, RGB components and/or a palette name. The data
+	/// set may also hold an alpha from 0 (invisible) to 255 (opaque), which
+	/// applies to whichever color is picked.
 	/// </summary>
 	public class ColorInfo {
+		private const int NO_ALPHA = -1;
+		private const int MAX_ALPHA = 255;
+
 		private bool transparent;
 		private string paletteName;
 		private Color color = Color.Transparent;
+		private int alpha = NO_ALPHA;
 
 		public ColorInfo(Value colorValue) {
 			if (colorValue is IntegerValue) {
@@ -51,6 +58,18 @@
 				color = Color.FromArgb(red, green, blue);
 			}
 
+			if (colorSet.exists("alpha")) {
+				CInteger alphaInt = colorSet.getInteger("alpha");
+				// A null integer means that no alpha is given, so the picked color keeps its own.
+				if (alphaInt != null) {
+					int alphaValue = alphaInt.intValue();
+					if (alphaValue < 0 || alphaValue > MAX_ALPHA) {
+						throw new DataSetException("Color alpha must be between 0 and " + MAX_ALPHA);
+					}
+					alpha = alphaValue;
+				}
+			}
+
 			if (colorSet.exists("palette")) {
 				paletteName = colorSet.getString("palette");
 			}
@@ -61,16 +80,27 @@
 				Color[] entries = ColorPalettes.getEntries(paletteName);
 				if (entries != null && entries.Length > 0) {
 					// The index wraps around the palette: with 5 entries, index 7 picks entry 2.
-					return entries[paletteIndex % entries.Length];
+					return applyAlpha(entries[paletteIndex % entries.Length]);
 				}
 			}
 			if (transparent) {
 				return Color.Transparent;
 			}
 			if (color != Color.Transparent) {
-				return color;
+				return applyAlpha(color);
 			}
-			return defaultColor;
+			return applyAlpha(defaultColor);
+		}
+
+		/// <summary>
+		/// Gives the picked color the alpha of the data set, if there is one.
+		/// </summary>
+		private Color applyAlpha(Color picked) {
+			// Transparent is white with alpha 0: a new alpha would make it a visible white.
+			if (alpha == NO_ALPHA || picked.IsEmpty || picked == Color.Transparent) {
+				return picked;
+			}
+			return Color.FromArgb(alpha, picked);
 		}
 	}
 }
